In the equipment browse popup, the only thing that tells a chosen equipment card from the others is the small switch in its corner. The frame has the same gray outline and the same background either way, so a user scrolling a long list has to check each switch to see what is picked. Make a switched-on card stand out as a whole, through its outline and background. The look must follow the switch straight away and go back when it is switched off. Unselected cards must look as they do today, and card size must not change.

Each row of this popup is a card: a `Frame` around an inner stack that holds the grid, with a `Switch` in the grid's first cell. The switch is bound to the item's `IsToggled` property and is the only part of the card that reflects selection. The frame sets `OutlineColor` to `Color.Gray` and reads `BackgroundColor` from the "buttonTextColor" resource, both as fixed values. A chosen item and an unchosen one therefore get the same frame.

That is awkward in a popup whose whole purpose is picking equipment. The service order page opens it with the trimmed text of its equipment code box as the selected items, so some rows are probably switched on as soon as the list appears. The user then has to look at every switch to find them, although the frame is a far larger area that could carry the same information.

The cause is that nothing connects the frame to the selection state. The switch is created inline inside the grid's `Children` initializer, so no other part of the factory has a reference to it. I first need to hold it in a local variable, `selectSwitch`, with the same `HorizontalOptions` and the same `Bind` call, and then place that variable at column 0, row 0. The switch itself behaves as before, and the frame gains something to watch.

For the visual change I use a `DataTrigger` on the frame. A trigger suits this because the card has two states, and the framework puts the earlier values back when the condition stops holding. A handler on the switch's `Toggled` event could set the same two colours, but it would have to restore them itself, and it would need a separate first call for rows whose switch never changes. The trigger evaluates its condition when it is attached and again whenever the bound value changes.

The trigger could bind to the item's `IsToggled` by name, just as the switch does. I prefer to bind it to the switch as an explicit source. If the item class raises no change notification for that property, a trigger bound to the item would miss a tap on the switch, because the new value would reach the item and go no further. `Switch.IsToggled` is a bindable property that always notifies, so the frame and the switch cannot disagree, whatever the item class does.

The same choice covers recycled cells. When the list gives an existing cell another item, the switch's binding is evaluated against the new item, and the trigger follows the result. A cell that moves from a chosen item to an unchosen one drops the highlight, and the opposite move applies it. The factory creates one trigger per cell, each with that cell's own switch as its source, so rows do not affect each other.

For the outline I use `Color.Accent`, which the platform supplies and which users already associate with active controls. For the background I mix 15 percent of that accent into the card's normal colour. A new key in the application resources would be the other way to get these colours, but the factory indexes `Resources` directly, so a missing key would fail as soon as the first row is built. Deriving the tint from "buttonTextColor" needs no new resource and keeps the highlight related to whatever card colour the theme defines.

A concrete row shows the difference. Suppose "buttonTextColor" is white, with components 1, 1, 1, and the accent is 0.2, 0.3, 0.5. Today an item with `IsToggled` true gets a gray outline on white, and so does an item with `IsToggled` false. With the trigger, the false item still gets gray on white, while the true item gets the accent outline and a background of 0.88, 0.895, 0.925. Switching it off brings back gray and white.

The share has to stay small because the caption and value labels keep their own text colours on top of the tint. A strong fill could make them hard to read, so 0.15 is a named constant with a comment that gives the reason. The mix keeps the alpha of the normal card colour, which means a theme with a partly transparent card keeps that transparency when the card is selected.

I deliberately leave the size of the card alone. A thicker frame padding, bold text or an extra "selected" line would all mark the card too, but each can change the row's height when the switch moves. Lists do not reliably resize a cell that is already on screen, so content could be clipped until the row is rebuilt. Colour changes on the frame need no new measurement. The switch also stays in its place, so a user who cannot tell the colours apart still has the same indicator as today.

The resource lookup for the card colour moves into a local, `cardColor`, because both the frame and the trigger need it. It still runs inside the factory, once per cell, after the grid is built, so a missing key or a value of another type fails at the same stage as now. The file's header comment and the comment above the frame describe the card's look, so both should mention the selected state. The trigger and the colour mixing go into two small private static methods, which keeps the already long factory about layout.

A test should create a cell from the template and give it an item whose `IsToggled` is false, then check that the frame has the gray outline and the resource background. It should then set the switch on and expect the accent outline and the mixed background, and set it off and expect the first pair again. Giving the same cell a second item with the opposite state pins down recycling, and an item without change notification pins down the choice of the switch as the source. Repainting of the outline still has to be checked on each target platform, since that work belongs to the frame's renderer.

@@ -3,7 +3,9 @@
  * row. The constructor loads the XAML and then assigns a DataTemplate whose factory runs once for
  * each cell the list creates. Each cell nests a grid inside a padded stack, a framed shadowed box
  * and an outer padded stack. In the grid, right-aligned caption labels sit beside value labels,
- * and a leading switch is bound to the item's properties by name.
+ * and a leading switch is bound to the item's properties by name. A trigger on the frame follows
+ * that switch, so the card of an item that is switched on gets an accent outline and a tinted
+ * background.
  */
 using FormsToolkit;
 using System;
@@ -20,6 +22,10 @@
     public partial class PgPopupCustCreateSOEquipBrowse : ContentPage
     {
        
+        // Share of the accent colour that is mixed into the background of a selected card. It is
+        // kept low so that the caption and value text stays readable on the tinted background.
+        private const double SelectedCardTint = 0.15;
+
         #region event_handlers
         public PgPopupCustCreateSOEquipBrowse()
         {
@@ -32,6 +38,12 @@
             // fails only when the first row is built.
             this.controls.DataTemplate = new DataTemplate(() =>
             {
+                // The switch is held in a variable because two parts of the card need it: the grid
+                // shows it in its first cell, and the frame's trigger further down watches its
+                // IsToggled property.
+                var selectSwitch = new Switch { HorizontalOptions = LayoutOptions.Start };
+                selectSwitch.Bind(Switch.IsToggledProperty, path:"IsToggled");
+
                 // The grid has two star columns, 2 and 4, that share the leftover width equally
                 // and carry the values. The auto columns 0, 1 and 3 shrink to fit the switch and
                 // captions. The Add overload with two numbers is (column, row). The one with four
@@ -63,7 +75,7 @@
                         new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
                     },
                     Children = {
-                        { new Switch{ HorizontalOptions = LayoutOptions.Start}.Bind(Switch.IsToggledProperty, path:"IsToggled"), 0, 0 },
+                        { selectSwitch, 0, 0 },
                         { new Label { Text="Type : ",TextColor=(Color)Application.Current.Resources["colorSubText"], HorizontalOptions = LayoutOptions.End }, 1, 0 },
                         { new Label { Text="Serial : ",TextColor=(Color)Application.Current.Resources["colorSubText"], HorizontalOptions = LayoutOptions.End }, 3, 0 },
                         { new Label { Text="Mfg : ",TextColor=(Color)Application.Current.Resources["colorSubText"], HorizontalOptions = LayoutOptions.End }, 0, 2, 1, 2 },
@@ -98,15 +110,18 @@
                 };
                 // The frame's own padding is only 1 on each side, so the visible border hugs the
                 // inner stack. The background colour is read from the application resources under
-                // "buttonTextColor" and cast to Color.
+                // "buttonTextColor" and cast to Color. The gray outline and this background are
+                // the unselected look, which the trigger replaces while the switch is on.
+                var cardColor = (Color)Application.Current.Resources["buttonTextColor"];
                 var frame = new Frame
                 {
                     OutlineColor = Color.Gray,
                     HasShadow = true,
                     Padding = new Thickness(1, 1, 1, 1),
-                    BackgroundColor = (Color)Application.Current.Resources["buttonTextColor"],
+                    BackgroundColor = cardColor,
                     Content = innerStack
                 };
+                frame.Triggers.Add(CreateSelectedCardTrigger(selectSwitch, cardColor));
 
                 // The outer stack's 15 by 5 padding insets the card from the list edges and leaves
                 // a gap between neighbouring cards.
@@ -125,5 +140,40 @@
             });
         }
         #endregion
+
+        #region selected_card
+        // Builds the trigger that highlights a card while its switch is on. The source is the
+        // switch and not the list item, so the highlight follows a tap even when the item raises
+        // no change notification. Only colours are set, because a change of padding or font could
+        // alter the height of a row that is already on screen.
+        private static DataTrigger CreateSelectedCardTrigger(Switch selectSwitch, Color cardColor)
+        {
+            return new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding("IsToggled", source: selectSwitch),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = Frame.OutlineColorProperty, Value = Color.Accent },
+                    new Setter
+                    {
+                        Property = VisualElement.BackgroundColorProperty,
+                        Value = MixColors(cardColor, Color.Accent, SelectedCardTint)
+                    }
+                }
+            };
+        }
+
+        // Moves each colour component of baseColor towards mixColor by the given share, where 0
+        // gives baseColor and 1 gives mixColor. The alpha of baseColor is kept.
+        private static Color MixColors(Color baseColor, Color mixColor, double share)
+        {
+            return Color.FromRgba(
+                baseColor.R + (mixColor.R - baseColor.R) * share,
+                baseColor.G + (mixColor.G - baseColor.G) * share,
+                baseColor.B + (mixColor.B - baseColor.B) * share,
+                baseColor.A);
+        }
+        #endregion
     }
 }
